On the main menu, the scene buttons (items, packs, survival) react to every press, even after a scene change has already started. A quick double tap, or tapping two buttons in a row, fires the ad call again and queues a second scene load. Nothing on screen shows that anything is happening, and the panel already has a loading object that is never used. After the first scene button press, the menu should show that loading object and ignore further scene button presses. The indicator should stay hidden until then. Store and rankings stay as they are.

Today each of the three scene handlers, ItemsClicked, PacksClicked and SurvivalClicked, does the same three things. It builds an AndroidJavaClass, calls showPosAds with the "otherviewshow" tag and a message of its own, and then calls SceneLoader.instance.LoadScene with a fixed build index: 1 for items, 4 for packs and 2 for survival. None of them checks whether a load is already under way. The public loadingObject field is declared on the panel, but nothing in the panel ever touches it. So the menu stays fully live and looks unchanged while the next scene is being prepared.

Here is what two quick presses give under the present lines. Suppose the player presses items and then survival before the first scene has replaced the menu. That makes two showPosAds calls, one with "MainMenuPanel ItemsClicked sdfdt343 " and one with "MainMenuPanel SurvivalClicked dgr567456456 ". It also makes two load requests, LoadScene(1) and then LoadScene(2). Which scene finally appears then depends on how SceneLoader handles overlapping requests. That is probably not what either press meant. A double tap on items alone gives two ad calls and LoadScene(1) twice.

With the change, the first press wins. Pressing items then survival gives one showPosAds call with the items message, one LoadScene(1), and loadingObject switched on. The survival press returns at once and does nothing. A double tap on items gives one ad call and one LoadScene(1).

The three handlers are nearly identical. The sensible place for the guard is therefore one private helper that takes the ad message and the build index, and the public handlers just forward to it. The tag "otherviewshow" and each message string must reach the Java side exactly as they do now, character for character. So each handler passes its own literal unchanged, and the helper keeps the same CallStatic shape. I could put a flag check at the top of each handler instead. That would copy the same five or six lines three times, and the three copies would drift apart the next time someone adds a scene button. The public method names stay, because they are wired to buttons and other parts of the program invoke them by name.

The guard is a private bool that is set just before the indicator is shown and the load is requested. I set it before the Java call. That way a press arriving while the ad call is still running is rejected too. I deliberately do not reset it. The panel belongs to the main menu scene, and a successful load replaces it. The next visit to the menu probably gets a fresh panel with the flag false. The tests that go from the main menu into packs, items or survival and come back, then press a main menu button again, rely on that. It still has to be checked that SceneLoader does not keep the menu panel alive across loads. If it did, the menu would stay locked after a return.

The loading object needs a defined starting state, or the feature means nothing. Start now switches it off before the existing logi and showPosAds calls. The indicator therefore appears only because of a press, not because of how the scene was saved. In the helper it is switched on before LoadScene, so it is visible for the whole transition. Both places check loadingObject for null. It is an inspector field that may be left empty in some scene, and a missing indicator should not stop the scene change or break Start. The rest of Start is unchanged: the logging, the "intervalmainmenu" ad call and, when SetupManager.socialId is set, the startup data request all run in the same order.

StoreClickled and RankingsClicked load no scene, so I leave them alone. They still make their calls on every press, even during a transition, because that is a separate question. The header comment at the top of the class describes what each button does. It gets a sentence saying that the first scene button press shows the loading object and later scene presses are ignored, and that Start hides the object. Otherwise the comment would no longer describe the panel fully.

The callers see only a few differences. After a scene button press, loadingObject is active. A second scene button press on the same panel produces no ad call and no load. Right after Start, loadingObject is inactive. A single press of any scene button still gives exactly the ad call and the build index it gives today, so the existing single-press tests keep their results. The store and rankings log output is untouched.

A test should pin down three things. On a fresh panel, loadingObject is inactive. One ItemsClicked makes one LoadScene(1) and leaves loadingObject active. ItemsClicked followed at once by SurvivalClicked on the same panel makes only one showPosAds call, with the items message, and never requests build index 2. A further case can confirm that returning to the main menu gives a panel that accepts a press again.

@@ -1,8 +1,10 @@
 /*
  * Main menu buttons. Each scene button calls the static showPosAds method on an Android Java class
- * with a tag and a message, then loads a scene by build index: items 1, survival 2, packs 4. Start
- * logs, makes the same call with a main-menu tag, and requests startup data. The store button goes
- * through PRISATORGameJUCall and loads nothing. The rankings button only makes the Java calls.
+ * with a tag and a message, then loads a scene by build index: items 1, survival 2, packs 4. Only
+ * the first scene button press counts: it shows the loading object, and later scene presses on the
+ * same panel are ignored. Start hides the loading object, logs, makes the same call with a
+ * main-menu tag, and requests startup data. The store button goes through PRISATORGameJUCall and
+ * loads nothing. The rankings button only makes the Java calls.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -22,8 +24,15 @@
 
     public GameObject loadingObject;
 
+    private bool sceneRequested;
+
 	private void Start()
 	{
+        // The loading indicator only shows once a scene button has been pressed.
+        if (loadingObject != null)
+        {
+            loadingObject.SetActive(false);
+        }
         AndroidJavaClass javaClass = new AndroidJavaClass("com.eldario.infa.u2jgame");
         javaClass.CallStatic("logi", new object[] { "MainMenuPanel Start fg5447" });
         javaClass.CallStatic("showPosAds", new object[] { "intervalmainmenu", "MainMenuPanel Start dfasf34534 " });
@@ -42,23 +51,37 @@
 
 	public void ItemsClicked()
 	{
-        AndroidJavaClass javaClass = new AndroidJavaClass("com.eldario.infa.u2jgame");
-        javaClass.CallStatic("showPosAds", new object[] { "otherviewshow", "MainMenuPanel ItemsClicked sdfdt343 " });
-        SceneLoader.instance.LoadScene(1);
+        OpenScene("MainMenuPanel ItemsClicked sdfdt343 ", 1);
     }
 
     public void PacksClicked()
     {
-        AndroidJavaClass javaClass = new AndroidJavaClass("com.eldario.infa.u2jgame");
-        javaClass.CallStatic("showPosAds", new object[] { "otherviewshow", "MainMenuPanel PacksClicked dsf232 " });
-        SceneLoader.instance.LoadScene(4);
+        OpenScene("MainMenuPanel PacksClicked dsf232 ", 4);
     }
 
     public void SurvivalClicked()
 	{
+        OpenScene("MainMenuPanel SurvivalClicked dgr567456456 ", 2);
+    }
+
+    private void OpenScene(string adMessage, int buildIndex)
+    {
+        // A scene change is already on its way; further presses would only repeat the ad call
+        // and queue a second load.
+        if (sceneRequested)
+        {
+            return;
+        }
+        sceneRequested = true;
+
+        if (loadingObject != null)
+        {
+            loadingObject.SetActive(true);
+        }
+
         AndroidJavaClass javaClass = new AndroidJavaClass("com.eldario.infa.u2jgame");
-        javaClass.CallStatic("showPosAds", new object[] { "otherviewshow", "MainMenuPanel SurvivalClicked dgr567456456 " });
-        SceneLoader.instance.LoadScene(2);
+        javaClass.CallStatic("showPosAds", new object[] { "otherviewshow", adMessage });
+        SceneLoader.instance.LoadScene(buildIndex);
     }
 
     public void StoreClickled()
